Nothing stops two valid work areas from having the same name or the same number. Adding a work area, renaming or renumbering one, or restoring one that was deleted can each create such a clash. When that happens, name lookups and the grid become ambiguous.

Saving should leave the table unchanged whenever the result would be two valid areas sharing a WorkAreaName or a WorkAreaNumber. Areas that are flagged invalid must not count as clashes. Callers also need a way to find the clashing area before saving, so the screen can tell the user which value is taken.

Today `_Add` builds a plain `INSERT INTO [MWorkArea] (...) VALUES (...)`. The GUID comes from `newid()`, and the name and number are taken straight from the parameters. Nothing in that statement looks at the rows already in the table. `_Update` sets whichever of WorkAreaName, WorkAreaNumber and ValidFlag are present, and its WHERE matches only on the converted GUID. The existing comment there says that setting ValidFlag can bring back a row that `_Delete` flagged invalid, and that path checks nothing either.

So the table can hold two valid rows with the same name or number, in three ways. An insert can repeat a value already in use. An update can rename a row onto another row's value. A restore can bring back a row whose old name or number was given to a new area after it was deleted. `GetGridList` orders by WorkAreaName, and `GetList` searches by a name prefix, so duplicates would show up as indistinguishable entries.

One option is to check only in the caller: query first, then save if nothing matched. That leaves a gap between the check and the statement. It also relies on every caller remembering to do the check. The statements themselves are better places for the rule. `_Add` and `_Update` only return SQL text, so I can fold the condition into that text. The database then evaluates it in the same statement that writes the row.

A unique index would be the other obvious route. However, rows are never physically deleted, only flagged with ValidFlag '0'. An index would have to be filtered on ValidFlag, and it would be a schema change that existing data may already violate. I keep the rule in the generated SQL and add no new schema.

For the insert, I switch from `VALUES (...)` to `SELECT ... WHERE NOT exists (...)`, which T-SQL accepts without a FROM. The column list and the value expressions stay exactly as they are, including the doubled User value for CreateUser and UpdateUser. The row is simply not produced when a valid area already has the same name or the same number. Take an existing valid area "Area 1a" with number "A01", and an `_Add` with WorkAreaName "Area 1a" and WorkAreaNumber "A09". The present statement inserts a second "Area 1a". The new statement finds the existing row through the name match and affects no rows. With WorkAreaName "Area 9" and WorkAreaNumber "A09", the subquery finds nothing and the insert goes through as before.

The same match condition is needed in three places: the insert, the update, and a new lookup for callers. So I build it once in a private helper. The helper takes a table alias, the SQL text for the name, the SQL text for the number, and optionally a GUID to exclude. It always requires `[ValidFlag] = '1'`, so deleted areas never count. It excludes the given GUID through the same `convert(nvarchar(40),[GUID])` comparison the file already uses. It ORs the name and number comparisons inside a `( 1=0 ... )` group, so passing neither value matches nothing rather than everything. A second small helper wraps this as an `exists ( select 1 from [dbo].[MWorkArea] as [dup] where ... )` clause for the insert and the update.

The update needs the most thought. If ValidFlag is being set to something other than "1", the row ends up invalid, so no check is needed at all. If ValidFlag is set to "1", the row is being restored. Then the row's own current values must be compared too, not just the ones in Param. For any field Param does not supply, I pass the outer column reference `[MWorkArea].[WorkAreaName]` or `[MWorkArea].[WorkAreaNumber]`. Because the inner table is aliased `[dup]`, that name resolves to the row being updated. The row's own GUID is excluded, so it never clashes with itself.

Consider area2 with number "A02", currently invalid. An `_Update` with its GUID and ValidFlag "1" runs while another valid area also uses "A02". The present statement restores it and produces two valid A02 rows. The new statement's WHERE fails on the NOT exists, so nothing changes.

When ValidFlag is absent, only the values actually being set are checked. A plain UpdateUser touch never fails on an old clash that already sits in the data. I also let a row that is currently invalid be renamed freely, through an `[MWorkArea].[ValidFlag] <> '1' or` branch. Its name only matters once it is restored, and the restore path checks it. If nothing relevant is being set, no extra condition is written, and the statement is the same as today.

Callers cannot tell from zero affected rows whether the clash was on the name or on the number. So I add a public `GetDuplicateList` taking WorkAreaName, WorkAreaNumber and an optional GUID to exclude. It returns the clashing valid rows with the same GUID, WorkAreaName and WorkAreaNumber columns as the other lists. It also returns two '1'/'0' flag columns saying which value matched, ordered by name. `IsDuplicate` is a thin boolean over it for screens that only need yes or no. Both reuse the same helper, so the check a screen runs is the same condition the save uses.

There are some edge cases. When WorkAreaName is missing from Param on insert, `GetSqlParam` probably yields NULL or an empty literal, as it does today for the VALUES list. A NULL compares as unknown, so it never counts as a clash, and that seems right. Rows with a NULL ValidFlag are treated as not valid by the `= '1'` test, which matches how `GetGridList` already treats them. `_Delete` is untouched, because deactivating can never create a clash. `GetList`, `GetGridList` and the product queries are also untouched. Their existing callers, including the ordering and the ValidFlag filter tests, keep getting exactly what they get now.

The visible behaviour change for callers is that the SQL from `_Add` and `_Update` may now affect zero rows. The code that executes these strings probably sits in BaseDao. Whether it treats zero affected rows as a failure still has to be checked, and screens should probably call `IsDuplicate` first to give a clear message. I update the file header, the `_Add` and `_Update` summaries, and the restore comment in `_Update` so they describe the refusal.

Tests should pin down several things. An insert with a taken name but a new number is refused, and so is an insert with a new name but a taken number. An insert that matches only an invalid row succeeds. A rename onto another valid row's name is refused, while a rename of a row to its own current name is not. A restore that collides is refused, and a restore without a collision succeeds. Setting ValidFlag to "0" always succeeds. `GetDuplicateList` should return the right flags when one row clashes on both values, and no rows when neither value is given.

@@ -3,6 +3,9 @@
  * DBManager: GetGridList lists only valid areas, and GetList filters by parameters. GetProductInfo
  * and GetProductList read product names from a table in another database. _Add, _Update and
  * _Delete return SQL text without executing it, and deletion only clears ValidFlag.
+ * The SQL from _Add and _Update changes nothing when it would leave two valid areas sharing a
+ * WorkAreaName or a WorkAreaNumber; GetDuplicateList and IsDuplicate let callers find such a
+ * clash before saving.
  */
 using System;
 using System.Data;
@@ -159,8 +162,50 @@
         }
 
         /// <summary>
+        /// 查询重复的有效数据
+        /// </summary>
+        /// <param name="Param">WorkAreaName、WorkAreaNumber，GUID为排除的自身</param>
+        /// <returns>数据集</returns>
+        public System.Data.DataSet GetDuplicateList(WorkParameters Param)
+        {
+            System.Text.StringBuilder stbSql = new System.Text.StringBuilder();
+            string strNameSql = Param.Contains("WorkAreaName") ? Param.GetSqlParam("WorkAreaName") : null;
+            string strNumberSql = Param.Contains("WorkAreaNumber") ? Param.GetSqlParam("WorkAreaNumber") : null;
+            string strGuidSql = Param.Contains("GUID") ? Param.GetSqlParam("GUID") : null;
+
+            stbSql.AppendLine(" SELECT  ");
+            stbSql.AppendLine(" [a].[GUID] ");
+            stbSql.AppendLine(" ,[a].[WorkAreaName] ");
+            stbSql.AppendLine(" ,[a].[WorkAreaNumber] ");
+            // The two flags tell which value clashes; a row can clash on both.
+            stbSql.AppendLine(" ,case when " + (strNameSql == null ? "1=0" : "[a].[WorkAreaName] = " + strNameSql) + " then '1' else '0' end as [NameDuplicate] ");
+            stbSql.AppendLine(" ,case when " + (strNumberSql == null ? "1=0" : "[a].[WorkAreaNumber] = " + strNumberSql) + " then '1' else '0' end as [NumberDuplicate] ");
+            stbSql.AppendLine(" FROM [dbo].[MWorkArea] as [a] ");
+            stbSql.AppendLine(" where ");
+            stbSql.AppendLine(GetDuplicateCondition("a", strNameSql, strNumberSql, strGuidSql));
+            stbSql.AppendLine(" order by [a].[WorkAreaName] ");
+
+            return DBManager.ExecuteDataSet(stbSql.ToString());
+        }
+
+        /// <summary>
+        /// 是否存在重复的有效数据
+        /// </summary>
+        /// <param name="Param">WorkAreaName、WorkAreaNumber，GUID为排除的自身</param>
+        /// <returns>存在时为true</returns>
+        public bool IsDuplicate(WorkParameters Param)
+        {
+            DataSet ds = GetDuplicateList(Param);
+
+            return ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0;
+        }
+
+        /// <summary>
         /// 新增
         /// </summary>
+        /// <remarks>
+        /// 名称或编号与其他有效数据重复时不插入（影响行数为0）
+        /// </remarks>
         /// <param name="Param">参数</param>
         /// <returns></returns>
         public override string _Add(CommonData.WorkParameters Param)
@@ -179,8 +224,9 @@
             if (Param.Contains("User"))
                 stbSql.AppendLine(" , [UpdateUser] ");
             stbSql.AppendLine(" ) ");
-            stbSql.AppendLine(" VALUES ");
-            stbSql.AppendLine(" ( ");
+            // Written as INSERT ... SELECT so that the row is only inserted when no valid area
+            // already uses the same WorkAreaName or WorkAreaNumber; otherwise no row is affected.
+            stbSql.AppendLine(" SELECT ");
             // The GUID is generated by the database with newid(), so any GUID in Param is ignored.
             stbSql.AppendLine("  newid()");
             stbSql.AppendLine(" , " + Param.GetSqlParam("WorkAreaName"));
@@ -189,7 +235,8 @@
                 stbSql.AppendLine(" , " +Param.GetSqlParam("User"));
             if (Param.Contains("User"))
                 stbSql.AppendLine(" , " +Param.GetSqlParam("User"));
-            stbSql.AppendLine(" ) ");
+            stbSql.AppendLine(" WHERE NOT ");
+            stbSql.AppendLine(GetDuplicateExists(Param.GetSqlParam("WorkAreaName"), Param.GetSqlParam("WorkAreaNumber"), null));
 
             return stbSql.ToString();
         }
@@ -197,6 +244,9 @@
         /// <summary>
         /// 更新
         /// </summary>
+        /// <remarks>
+        /// 更新后名称或编号与其他有效数据重复时不更新（影响行数为0）
+        /// </remarks>
         /// <param name="Param">参数</param>
         /// <returns></returns>
         public override string _Update(CommonData.WorkParameters Param)
@@ -214,12 +264,34 @@
                 stbSql.AppendLine(" ,[WorkAreaName] =  " + Param.GetSqlParam("WorkAreaName"));
             if (Param.Contains("WorkAreaNumber"))
                 stbSql.AppendLine(" ,[WorkAreaNumber] =  " + Param.GetSqlParam("WorkAreaNumber"));
-            // Setting ValidFlag here can also restore a row that _Delete has flagged invalid.
+            // Setting ValidFlag here can also restore a row that _Delete has flagged invalid; a
+            // restore is refused like a rename when another valid area already uses the row's
+            // WorkAreaName or WorkAreaNumber.
             if (Param.Contains("ValidFlag"))
                 stbSql.AppendLine(" ,[ValidFlag] =  " + Param.GetSqlParam("ValidFlag"));
 
             stbSql.AppendLine(" WHERE  ");
             stbSql.AppendLine(" convert(nvarchar(40),[GUID]) =  " + Param.GetSqlParam("GUID"));
+
+            // The row is left unchanged when it would end up valid while sharing a WorkAreaName
+            // or WorkAreaNumber with another valid area. Only the values being set are compared,
+            // except on a restore, where the row's own current values are compared as well.
+            bool bRestore = Param.Contains("ValidFlag") && ("" + Param.GetParam("ValidFlag")).Trim() == "1";
+            bool bInvalidate = Param.Contains("ValidFlag") && !bRestore;
+            if (!bInvalidate)
+            {
+                string strNameSql = Param.Contains("WorkAreaName") ? Param.GetSqlParam("WorkAreaName") : (bRestore ? "[MWorkArea].[WorkAreaName]" : null);
+                string strNumberSql = Param.Contains("WorkAreaNumber") ? Param.GetSqlParam("WorkAreaNumber") : (bRestore ? "[MWorkArea].[WorkAreaNumber]" : null);
+                if (strNameSql != null || strNumberSql != null)
+                {
+                    stbSql.AppendLine(" and ( ");
+                    // Without a restore, a row that is already invalid may still be renamed freely.
+                    if (!bRestore)
+                        stbSql.AppendLine(" [MWorkArea].[ValidFlag] <> '1' or ");
+                    stbSql.AppendLine(" not " + GetDuplicateExists(strNameSql, strNumberSql, Param.GetSqlParam("GUID")));
+                    stbSql.AppendLine(" ) ");
+                }
+            }
 
             return stbSql.ToString();
         }
@@ -252,5 +324,45 @@
             return stbSql.ToString();
         }
 
+        /// <summary>
+        /// 重复条件
+        /// </summary>
+        /// <param name="Alias">表别名</param>
+        /// <param name="NameSql">名称的SQL值，为null时不比较名称</param>
+        /// <param name="NumberSql">编号的SQL值，为null时不比较编号</param>
+        /// <param name="ExcludeGuidSql">排除的GUID的SQL值，为null时不排除</param>
+        /// <returns>条件</returns>
+        private string GetDuplicateCondition(string Alias, string NameSql, string NumberSql, string ExcludeGuidSql)
+        {
+            System.Text.StringBuilder stbSql = new System.Text.StringBuilder();
+
+            // Only valid rows count as a clash.
+            stbSql.AppendLine(" [" + Alias + "].[ValidFlag] = '1' ");
+            if (ExcludeGuidSql != null)
+                stbSql.AppendLine(" and convert(nvarchar(40),[" + Alias + "].[GUID]) <> " + ExcludeGuidSql);
+            // With neither value given the condition matches nothing.
+            stbSql.AppendLine(" and ( 1=0 ");
+            if (NameSql != null)
+                stbSql.AppendLine(" or [" + Alias + "].[WorkAreaName] = " + NameSql);
+            if (NumberSql != null)
+                stbSql.AppendLine(" or [" + Alias + "].[WorkAreaNumber] = " + NumberSql);
+            stbSql.AppendLine(" ) ");
+
+            return stbSql.ToString();
+        }
+
+        /// <summary>
+        /// 重复存在条件
+        /// </summary>
+        /// <param name="NameSql">名称的SQL值，为null时不比较名称</param>
+        /// <param name="NumberSql">编号的SQL值，为null时不比较编号</param>
+        /// <param name="ExcludeGuidSql">排除的GUID的SQL值，为null时不排除</param>
+        /// <returns>exists 条件</returns>
+        private string GetDuplicateExists(string NameSql, string NumberSql, string ExcludeGuidSql)
+        {
+            return " exists ( select 1 from [dbo].[MWorkArea] as [dup] where "
+                + GetDuplicateCondition("dup", NameSql, NumberSql, ExcludeGuidSql) + " ) ";
+        }
+
     }
 }
